The arrival sequence of the Belvito character is fixed in code. It always waits five seconds after reaching the animation collider, always turns 90 degrees left at the truck and always plays the Idle state. The two bubble messages are hard-coded as well. Anyone tuning the scene, or reusing the script for another stop with different wording, has to edit the script. These values should be adjustable per instance in the Inspector. Scenes that are already set up must keep behaving exactly as they do now.

The script has two phases. While Variables.BelvitoOn is false, Update translates the character along its local z axis by Variables.BelvitoSpeed each frame. When OnCollisionEnter sees AnimationCollider, it does several things:
- shows two bubble messages
- disables the character's Animator
- records Variables.BelvitoOnTime
- sets BelvitoOn and BelvitoSit
- plays CameraTurnBack on the back camera

Update then waits until Time.time passes BelvitoOnTime + 5. At that point it moves the character to BelvitoTruckPosition, calls Rotate(0, -90, 0), re-enables the Animator, plays "Idle" and sets BelvitoCamSet. Clearing BelvitoSit makes that block run once.

The tunable parts of this sequence are all literals: the 5, the -90, "Idle" and the two message strings. Each is a choice a scene designer would reasonably want to change without touching code. A different truck layout needs a different turn, a longer camera move needs a longer wait, and another city needs other text. The script already exposes its scene references as public GameObject fields. Adding public fields for these values fits the way it is configured today.

I will add four public fields next to the existing ones, each with a Tooltip so the Inspector explains it:
- SitDelay, a float defaulting to 5
- TruckTurnAngle, a float defaulting to -90
- ArrivalAnimation, a string defaulting to "Idle"
- ArrivalMessages, a string array holding the two current sentences in their current order

Unity gives newly added serialized fields their initializer values on instances that have no stored data for them. So every existing scene, and any component added at runtime, such as the one the driving tests fetch with GetComponent<BelvitoMoveScript>(), keeps the present behaviour unless someone changes a value.

One alternative is to put these values into the static Variables class next to BelvitoSpeed. I prefer not to. Variables holds runtime state that Start resets, and it is shared by every instance. A designer could not set per-object values there from the Inspector, and Start would overwrite them anyway. The speed stays where it is; changing how movement is driven is outside this task.

The Update branch then uses:
- Variables.BelvitoOnTime + SitDelay in its condition
- Rotate(0, TruckTurnAngle, 0)
- Play(ArrivalAnimation)

Its comment now says "five seconds" and needs to name SitDelay instead. The header comment at the top states five seconds, 90 degrees left and Idle as fixed facts. I will reword it to describe the configurable sequence, and keep those as the defaults. OnCollisionEnter will loop over ArrivalMessages and pass each one to BubbleMessageController.showMessage in array order. With the default array this gives the same two calls in the same order. An empty array simply shows nothing, which is a reasonable way to silence a stop.

There are two edge cases to handle.

First, a negative SitDelay would let the repositioning fire in the very frame of the collision. At that moment Time.time equals BelvitoOnTime, and with a delay of 0 the strict comparison holds it back one frame. I will clamp SitDelay to zero in Start, after the Variables resets, so the smallest wait behaves like a zero wait.

Second, an empty ArrivalAnimation would make Play look up a state with no name. In that case I will only re-enable the Animator and skip Play, so it carries on from its current state. That also gives designers a way to keep whatever the controller does by default.

A worked example: the collision happens at Time.time 12.0.
- Today, and with the defaults, the first frame after 17.0 moves the character to the truck, turns it 90 degrees to the left and plays Idle.
- With SitDelay 2 and TruckTurnAngle 90, the same steps happen on the first frame after 14.0, and the character turns right instead.
- With SitDelay -3, Start clamps it to 0. The move happens on the first frame after 12.0 rather than in the collision frame itself.

On messages, the default array shows "City of light has donated generously" and then "Let's continue our journey to other cities", exactly as now. A one-element array shows only that element.

Nothing about the cameras, the trigger handling or the Variables flags changes. OnTriggerEnter is untouched, and BelvitoCamSet is still set to true at the end of the repositioning. The public names that other code uses stay as they are.

A test should pin down several things:
- A freshly added component reports SitDelay 5, TruckTurnAngle -90, ArrivalAnimation "Idle" and the two default messages.
- After a simulated arrival with a short SitDelay, the character sits at BelvitoTruckPosition once that delay has elapsed and not before.
- A negative SitDelay reads back as 0 after Start.

The existing driving tests probably only fetch the component and drive it with defaults, so they should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Walks this character forward until it collides with AnimationCollider. The collision stops it,
- * switches off its animator and plays the back camera's turn. Five seconds later Update moves it
- * to BelvitoTruckPosition, turns it 90 degrees left and plays Idle. Trigger volumes swap the active
- * cameras, and all state is shared through Variables flags that Start resets.
+ * shows ArrivalMessages, switches off its animator and plays the back camera's turn. SitDelay
+ * seconds later Update moves it to BelvitoTruckPosition, turns it by TruckTurnAngle degrees about
+ * its vertical axis and plays ArrivalAnimation. Trigger volumes swap the active cameras, and all
+ * state is shared through Variables flags that Start resets. The defaults keep a five-second wait,
+ * a 90 degree left turn and Idle.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     public GameObject BelvitoCameraFront;
     public GameObject BelvitoCameraTruck;
     public GameObject BelvitoTruckPosition;
+    [Tooltip("Seconds to wait after reaching AnimationCollider before moving to the truck.")]
+    public float SitDelay = 5f;
+    [Tooltip("Degrees to rotate about the vertical axis at the truck; negative turns left.")]
+    public float TruckTurnAngle = -90f;
+    [Tooltip("Animator state played at the truck; leave empty to keep the current state.")]
+    public string ArrivalAnimation = "Idle";
+    [Tooltip("Bubble messages shown, in order, when the character reaches AnimationCollider.")]
+    public string[] ArrivalMessages =
+    {
+        "City of light has donated generously",
+        "Let's continue our journey to other cities"
+    };
     // Use this for initialization
     void Start()
     {
@@ -23,6 +37,10 @@
         Variables.BelvitoOn = false;
         Variables.BelvitoCamSet = false;
         Variables.BelvitoSpeed = 0.2f;
+        if (SitDelay < 0f)
+        {
+            SitDelay = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -35,16 +53,19 @@
         }
         else
         {
-            // Waits five seconds after BelvitoOnTime; clearing BelvitoSit makes the repositioning run
-            // only once.
-            if (Time.time > Variables.BelvitoOnTime + 5 && Variables.BelvitoSit)
+            // Waits SitDelay seconds after BelvitoOnTime; clearing BelvitoSit makes the repositioning
+            // run only once.
+            if (Time.time > Variables.BelvitoOnTime + SitDelay && Variables.BelvitoSit)
             {
                 Variables.BelvitoSit = false;
                 Vector3 pos = BelvitoTruckPosition.transform.position;
                 this.transform.position = pos;
-                this.transform.Rotate(0, -90, 0);
+                this.transform.Rotate(0, TruckTurnAngle, 0);
                 GetComponent<Animator>().enabled = true;
-                GetComponent<Animator>().Play("Idle");
+                if (!string.IsNullOrEmpty(ArrivalAnimation))
+                {
+                    GetComponent<Animator>().Play(ArrivalAnimation);
+                }
                 Variables.BelvitoCamSet = true;
             }
         }
@@ -54,8 +75,10 @@
     {
         if (Body.gameObject == AnimationCollider)
         {
-            BubbleMessageController.showMessage("City of light has donated generously");
-            BubbleMessageController.showMessage("Let's continue our journey to other cities");
+            foreach (string message in ArrivalMessages)
+            {
+                BubbleMessageController.showMessage(message);
+            }
             GetComponent<Animator>().enabled = false;
             Variables.BelvitoOnTime = Time.time;
             Variables.BelvitoOn = true;
